Incoming publisher app data can only be added to or removed from the receive list one entry at a time. Every entry costs its own blocking call to the UI thread and its own round of refreshes for the list, its summary and HasAppDataToReceive, so a download with many entries makes bound views re-read again and again and shows half-finished states. It should be possible to add or remove several entries as a single change, with one refresh at the end and none when there is nothing to do. The existing one-entry calls must keep behaving as they do.

AddAppDataToReceive and RemoveAppDataToReceive each take one AppDataToReceive. Each makes a synchronous Dispatcher.Invoke around a single list operation and then raises change notifications for AppDataToReceiveList, AppDataToReceiveSummary and HasAppDataToReceive. That is right for one entry, but there is no way to say that several entries belong together. A caller holding a whole download has to loop, and the loop repeats everything, not just the list operation.

Take three entries arriving together. Under the present lines, a loop over AddAppDataToReceive blocks the calling thread on the dispatcher three times and raises nine property notifications. After the first and second call, bound views re-read a summary that describes only part of the batch. With a batch method the same three entries go in through one Invoke, in their original order, followed by three notifications. By the time a binding re-reads the summary, the list holds all three. Removing three entries gives the same numbers on both sides.

I add AddAppDataToReceiveRange and RemoveAppDataToReceiveRange, and let the one-entry methods pass a one-element array to them. That keeps a single place per direction where the dispatcher call and the notifications live, so the single and batch paths cannot drift apart. For a single entry the result is what it is today: one Invoke, one Add or Remove, then the same three notifications in the same order. Removing an entry that is not in the list still raises them, because I do not look at whether anything was actually taken out.

I choose separate names rather than overloads of the existing ones. An overload taking a sequence would make a bare null argument ambiguous, and could do the same to a method group passed as a delegate. I doubt that any caller does either, but distinct names avoid the question. Another option is a flag on the existing methods that suppresses the notifications, leaving the caller to raise them after its loop. That still blocks on the dispatcher once per entry, and it makes it easy to forget the final refresh, so I reject it.

Both batch methods copy the incoming sequence with ToList before they go to the dispatcher. For adding, this means a lazy query does its work on the calling thread instead of holding up the UI thread. For removing, it matters more: a natural call is a query over AppDataToReceiveList that picks the entries to drop, and enumerating that query while removing from the same list would normally fail. With the copy, the selection is settled before the first removal. The cost is that such a query reads the list on whatever thread makes the call, so a background caller should prefer a collection it already holds.

An empty batch returns before the dispatcher is touched. A loop over zero entries does nothing today, so a batch call with zero entries should not trigger a refresh either. A null sequence is a caller mistake, and ToList throws for it; I add no special handling. A null entry inside a batch is passed on to the list just as the single method passes it now.

The saving concerns the dispatcher calls and the three explicit notifications. If the list is an observable collection, which is probable, it still reports each Add or Remove by itself, and I leave that alone, since replacing the list instance could upset bindings. The code that processes downloads probably loops over the single methods; whether it should move to the batch methods still has to be checked and can follow separately. The opening comment of the file and the one above the notifications both speak of each change, so I make clear there that a batch counts as one.

A test should count PropertyChanged events: three for a batch of three entries, none for an empty batch, three for a single entry. It should also confirm that all entries are present, in order, when the first notification fires, and that removing a filtered query over AppDataToReceiveList leaves exactly the entries the filter did not match. The tests need a running WPF Application, because both directions go through Application.Current.

@@ -6,7 +6,7 @@
  * shows what remains. These markers are flags on entities, single view-model flags, or collections
  * of dates and person IDs. On the incoming side, AppDataToReceiveList is changed on the UI
  * dispatcher, and each change raises notifications for the list, its summary and
- * HasAppDataToReceive so bound views refresh together.
+ * HasAppDataToReceive so bound views refresh together. A batch of entries counts as one change.
  */
 using NWS_Desktop.DataConnection;
 using NWS_Desktop.UI_Objects;
@@ -242,16 +242,36 @@
 
         public void AddAppDataToReceive(AppDataToReceive appDataToReceive)
         {
+            AddAppDataToReceiveRange(new[] { appDataToReceive });
+        }
+
+
+        /// <summary>
+        /// Adds several entries as one change, with a single set of notifications at the end; an
+        /// empty sequence changes nothing.
+        /// </summary>
+        public void AddAppDataToReceiveRange(IEnumerable<AppDataToReceive> entries)
+        {
+            // Copied first so a lazy sequence does its work on the calling thread.
+            List<AppDataToReceive> batch = entries.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             // Dispatcher.Invoke runs the add synchronously on the UI thread. This lets the method
             // be called from a background thread while the list is only touched on the UI thread,
             // and the list is already updated when the notifications below fire.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                AppDataToReceiveList.Add(appDataToReceive);
+                foreach (AppDataToReceive entry in batch)
+                {
+                    AppDataToReceiveList.Add(entry);
+                }
             });
 
             // The summary and HasAppDataToReceive are raised with the list so bindings to them
-            // re-read after every change.
+            // re-read after every change, once per batch.
             RaisePropertyChanged("AppDataToReceiveList");
             RaisePropertyChanged("AppDataToReceiveSummary");
             RaisePropertyChanged(nameof(HasAppDataToReceive));
@@ -264,9 +284,28 @@
         /// </summary>
         public void RemoveAppDataToReceive(AppDataToReceive appDataToReceive)
         {
+            RemoveAppDataToReceiveRange(new[] { appDataToReceive });
+        }
+
+
+        /// <summary>
+        /// Mirrors AddAppDataToReceiveRange: several entries are removed as one change.
+        /// </summary>
+        public void RemoveAppDataToReceiveRange(IEnumerable<AppDataToReceive> entries)
+        {
+            // Copied first so a query over AppDataToReceiveList itself can be passed in.
+            List<AppDataToReceive> batch = entries.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             Application.Current.Dispatcher.Invoke(() =>
             {
-                AppDataToReceiveList.Remove(appDataToReceive);
+                foreach (AppDataToReceive entry in batch)
+                {
+                    AppDataToReceiveList.Remove(entry);
+                }
             });
 
             RaisePropertyChanged("AppDataToReceiveList");
